The example host always plays the same run: it presses level card 0 and throws exactly two punches at the enemy. To watch the scripts on any other level, or to see what a third punch or no punch at all does, someone has to change the program and rebuild. I want the host to take the level card and the number of punches from the command line. Bad values and unknown options should be reported in the log and ignored. Without options, the run and its log stay exactly as they are today.

Today `Main` is a fixed script. It registers "GamePlay", runs two seconds, then presses `LevelCardClicked (0)` under the label "level card 0". It deals with the robot selection, presses Select and walks the player toward the enemy. After that it punches in a loop that runs exactly twice, moving the fist onto the enemy and back. Both numbers are literals in `Main`, so a different level or a longer fight means changing the source.

The scene builder already supports more than one level. `BuildMenu` creates a card for every `i` from 0 to `GameConstants.TotalLevels` inclusive. `BuildLevel` builds a `LevelModel` for the same range, with `isShootingLevel`, `isRescueLevel` and `criminalCount` varying by index. So the only thing stopping another level from being played is the hard-coded 0 in the press. The punch count is similar. Two punches is an arbitrary choice, and `EnemyManager.OnAnimalDeath_` is already hooked to log a death, so a run with more punches would show whether and when the enemy dies.

I add two public static fields on `Program`: `level`, defaulting to 0, and `punches`, defaulting to 2. A reading method fills them from the command line before anything else happens in `Main`. I use fields rather than locals so that code driving `Program` can set them before calling `Main`. `ReadOptions` only overwrites a field when a valid option is given, so a value set that way survives a run with no arguments.

`Main` is `Main ()` with no parameters, and other code may call it that way. Changing it to `Main (string[] args)` could break such calls. Adding an overload would give the class two entry points, which the compiler rejects. So `Main` keeps its signature and reads `Environment.GetCommandLineArgs ()`, skipping element 0, which is the program itself. `Skip` and `ToArray` come from System.Linq, which the file already imports, and `Environment` is in System.

The reading loop is small. Each argument must be `--level` or `--punches` followed by an integer. Anything else gets a "Host: ignored option" line naming both options. A known option with a missing or non-numeric value is reported as needing a number. A level outside 0 to `GameConstants.TotalLevels` is reported and ignored, and so is a negative punch count. Accepted options are echoed as "Host: option --level 3" and so on. All messages use the log's existing "Host:" prefix, so they read like the rest of the output.

Zero punches is allowed on purpose. It shows what the enemy does when left alone for the remaining seconds, and the loop `for (int i = 0; i < punches; i++)` simply does not run.

I considered stopping the punch loop early once the death event fires. I decided against it, because it could change the default log: if the enemy died on the first punch, the second press would no longer be logged. The task asks for the default run to stay identical, so the loop runs exactly `punches` times.

Some edge cases. With `--level x`, the option is reported as needing a number and "x" is then reported as an ignored option on the next pass. That is two lines, but each is true, and it keeps the loop simple without guessing whether "x" was meant as a value. If an option is repeated, the last valid value wins. A level card that is in range but still locked probably does nothing when clicked. In that case the existing "robot selection open: false" line already shows it in the log, and I do not add a guard of my own.

For example, with no arguments `ReadOptions` receives an empty array and logs nothing. `level` stays 0 and `punches` stays 2. The log shows "Host: the player presses level card 0" and two "punch" presses, exactly as now.

With `--level 2 --punches 4`, the log starts with "Host: option --level 2" and "Host: option --punches 4". The press reads "level card 2" and calls `LevelCardClicked (2)`, and four punch presses follow. Today the same arguments are silently ignored and the run is card 0 with two punches. With `--punches -1` the log says "Host: cannot throw -1 punches" and two punches are thrown.

The header comment describes what the host presses. I extend it to name the options and to state what happens without them, so it stays accurate. The press label is built from `level`, so the log line always matches the card actually clicked.

A test should pin down four things: no arguments leave 0 and 2, valid options set both fields, an out-of-range level leaves `level` unchanged, and an unknown option changes nothing. `ReadOptions` is public and takes the array directly, so a test can call it without touching the process command line.

@@ -2,6 +2,8 @@
 // "GamePlay" with a builder that creates the objects the scene holds and sets their public fields,
 // loads it, presses what a player presses, moves the player, runs frames and quits. The log is the
 // scripts' own, with a "Host:" line for each press and for the events the scripts raise.
+// The command line picks the level card with "--level N" and the number of punches with
+// "--punches N"; without them the host presses card 0 and punches twice.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -128,12 +130,53 @@
 }
 
 public static class Program {
+	/// <summary>The level card the player presses, from 0 to GameConstants.TotalLevels.</summary>
+	public static int level = 0;
+	/// <summary>How many punches the player throws at the enemy, 0 or more.</summary>
+	public static int punches = 2;
+
 	static void Press (string what, Action click) {
 		Debug.Log ("Host: the player presses " + what);
 		click ();
 	}
 
+	/// <summary>
+	/// Reads "--level N" and "--punches N". Unknown options and bad values are logged and ignored,
+	/// leaving the field as it was.
+	/// </summary>
+	public static void ReadOptions (string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			string name = args [i];
+			if (name != "--level" && name != "--punches") {
+				Debug.Log ("Host: ignored option " + name + "; the options are --level N and --punches N");
+				continue;
+			}
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse (args [i + 1], out value)) {
+				Debug.Log ("Host: ignored option " + name + ", it needs a number");
+				continue;
+			}
+			i++;
+			if (name == "--level") {
+				if (value < 0 || value > GameConstants.TotalLevels) {
+					Debug.Log ("Host: no level card " + value + ", the cards are 0 to " + GameConstants.TotalLevels);
+				} else {
+					level = value;
+					Debug.Log ("Host: option --level " + value);
+				}
+			} else {
+				if (value < 0) {
+					Debug.Log ("Host: cannot throw " + value + " punches");
+				} else {
+					punches = value;
+					Debug.Log ("Host: option --punches " + value);
+				}
+			}
+		}
+	}
+
 	public static void Main () {
+		ReadOptions (Environment.GetCommandLineArgs ().Skip (1).ToArray ());
 		DataMaster.OnClaimReward += () => Debug.Log ("Host: the daily reward is offered");
 		LevelHandler.SetLevelType += type => Debug.Log ("Host: level type " + type);
 		LevelHandler.ShowWeaponary += () => Debug.Log ("Host: the weapons are shown");
@@ -144,7 +187,7 @@
 		Engine.RegisterScene ("GamePlay", GamePlayScene.Build);
 		Engine.LoadScene ("GamePlay");
 		Engine.Run (2);
-		Press ("level card 0", () => GamePlayScene.levelSelection.LevelCardClicked (0));
+		Press ("level card " + level, () => GamePlayScene.levelSelection.LevelCardClicked (level));
 		RobotSelectionHandler robots = GamePlayScene.robotSelection;
 		Debug.Log ("Host: robot selection open: " + robots.gameObject.activeSelf + ", robot 0 costs " + robots.cost.text + ", coins " + robots.totalCoinsText.text);
 		if (!robots.selectButton.GetComponent<Button> ().interactable) {
@@ -163,7 +206,7 @@
 		}
 		Debug.Log ("Host: the enemy walked its path from (0, 0, 10) and meets the player at " + GamePlayScene.enemy.transform.position);
 		Engine.Run (3);
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < punches; i++) {
 			Press ("punch", () => GamePlayScene.fist.transform.position = GamePlayScene.enemy.transform.position);
 			Engine.Run (0.1f);
 			GamePlayScene.fist.transform.position = player.position + new Vector3 (5, 0, 0);
